Sending the error report or opening the help page on the About screen can fail without any sign. A broken connection just leaves the text in the box, and a failed help launch does nothing. The user should be told what went wrong.

Both user-facing actions on this view model wrap their work in a bare `catch { }`. In `SendErrorMessage`, an exception from `UploadString` skips the clearing of `ErrorMsg` and the confirmation. That part is right, because the text should survive a failed send. But nothing replaces the confirmation, so the user cannot tell a failure from a slow or ignored click. The help command is worse: its own comment says a failed `Process.Start` has no visible effect. On a machine with no default browser, or where the launch is blocked, the button simply does nothing.

The file already has a way to talk to the user: `Helpers.ShellHelper.ShowMessage(text, AppInfo.ProductName(), false, false)`, used for the success message. I will reuse exactly that call with the exception's `Message` in both catch blocks. I am not adding a new localized resource key, because I cannot be sure one exists in the resource files. The exception text is the most specific information available anyway. For the help command, the URL is the useful part, because the user can open it by hand. So I capture it in a local before launching and put it in front of the error text when it is known. If `AppInfo.HelpUrl()` itself throws, `url` stays null and only the message is shown.

The send path keeps its current success behaviour: the text is cleared and the MESSAGESENT confirmation follows. The doc comment's statement that a failed upload leaves the text in the box stays true. I extend it to say that the failure is now reported. The help comment becomes false and must be rewritten. One edge: if the success `ShowMessage` itself threw, the new catch would show that exception after the text was already cleared. That is unlikely and still better than silence. The catch now names `Exception`, and `System` is already imported.

Take the case where the contact form host is unreachable. Today `UploadString` throws a `WebException`, the catch swallows it, and the box keeps its text with no feedback. Afterwards the same text stays, and a message box titled with the product name shows the exception's message. If the help launch fails, today nothing happens. Afterwards the box shows the help URL, a line break, and the launch error. A test should pin down that `ErrorMsg` is unchanged after a failed send.

@@ -99,14 +99,18 @@
 				{
 					this.helpCommand = new RelayCommand(delegate
 					{
+						string url = null;
 						try
 						{
-							// Any exception while launching the help URL is caught, so the command
-							// then has no visible effect.
-							Process.Start(AppInfo.HelpUrl());
+							// A failure to launch the help page is reported to the user, with the
+							// address when it is known, so it can be opened by hand.
+							url = AppInfo.HelpUrl();
+							Process.Start(url);
 						}
-						catch
+						catch (Exception ex)
 						{
+							string text = string.IsNullOrEmpty(url) ? ex.Message : url + Environment.NewLine + ex.Message;
+							Helpers.ShellHelper.ShowMessage(text, AppInfo.ProductName(), false, false);
 						}
 					});
 				}
@@ -160,7 +164,8 @@
 		/// <summary>
 		/// Posts ErrorMsg as the URL-encoded form field msg to the contact form. The text is
 		/// cleared and the confirmation shown only when the upload returns without throwing; on an
-		/// exception both steps are skipped and the text stays in the box.
+		/// exception both steps are skipped, the text stays in the box and the exception message is
+		/// shown to the user instead.
 		/// </summary>
 		private void SendErrorMessage()
 		{
@@ -174,8 +179,9 @@
 				this.ErrorMsg = "";
 				Helpers.ShellHelper.ShowMessage(Localizer.Instance.GetResource("MESSAGESENT"), AppInfo.ProductName(), false, false);
 			}
-			catch
+			catch (Exception ex)
 			{
+				Helpers.ShellHelper.ShowMessage(ex.Message, AppInfo.ProductName(), false, false);
 			}
 		}
 	}
